Names built for resource generators and citadels limit the object's level only from above. A gold generator at level 0 is named "MetalGenerator_0" and a citadel at level 0 "Citadel_lv00", and a negative level puts a minus sign in the name. Such names probably match no prefab, so the object could not be drawn on the map.

Generators and citadels with a level below 1 should get the name of their level 1 model instead. Names for levels 1 and up must stay as they are, including the cap at 5, and so must names of all other object types.

ToPrefabName puts the object's level into the name after passing it through System.Math.Min with MAX_LEVEL, which is 5. That guards one end only. Level 7 becomes 5, but anything under 1 goes straight into the name. The comment on MAX_LEVEL even says that lower levels pass through unchanged, which is harmless for 3 and unhelpful for 0.

A level of 0 is easy to get. ObjectLevel arrives on an RPC object, and an integer member that nobody fills in reads as zero in C#. Whether the server ever sends a generator or citadel that way still has to be checked, but nothing in these lines stops it. The generator and citadel prefabs are probably numbered from 1, since the cap treats the level as a model number running up to 5. I should confirm against the asset folders that the level 1 models exist and that no level 0 models do.

Take a gold generator at level 0. Today Math.Min(5, 0) is 0 and the name is "MetalGenerator_0". With a floor of 1 it becomes "MetalGenerator_1". For a citadel at level 0 the "00" format gives "Citadel_lv00" now and will give "Citadel_lv01". At level -1 the citadel name today is "Citadel_lv-01", because the custom format keeps the sign; that also becomes "Citadel_lv01". At the other end nothing moves: a citadel at level 9 is still limited to 5 and still comes out as "Citadel_lv05".

The limit is written out separately for the metal family, for the other generators and for the citadel. Repeating a second bound in each of them would make it easy to miss one later, so I put both bounds in one small private helper, GetModelLevel, and have those three names use it. MIN_LEVEL sits beside MAX_LEVEL in the same style, so the range can be read in one spot. The helper takes the cell object rather than a bare number, which keeps the calls short and leaves the reading of ObjectLevel in one place.

The tempting shortcut is to apply the floor to the final return as well, the one that formats the type and level for every remaining object type. I decide against that. Those types are a mixed group, and some of them probably have no levels at all, in which case 0 could be their normal value and a name ending in "_0" their real prefab. Raising it to 1 could break objects that draw correctly today. So that return keeps only the upper cap, and I leave a comment there saying why, or the difference will look like an oversight to the next reader.

Throwing on a level below 1 is another option, but a wrong level on one map object is a poor reason to fail while naming it. Falling back to the smallest model mirrors what the code already does for levels that are too high, where it settles for the largest model it knows instead of refusing. The drawback is that a bad level from the server becomes less noticeable, which I accept for a naming helper.

The header says GetPrefabPath wraps the name from ToPrefabName and GetPrefabResourcesPath strips the resource folder from that path, so the paths for generators and citadels should follow without separate work. Other parts of the program that I know of use this class for IsPlayer, which has nothing to do with levels. Two comments do become incomplete or false: the header's sentence about the cap, and the MAX_LEVEL summary with its remark about lower levels. Both need rewording.

A test should pin the edges for a metal generator, one of the other generator kinds and a citadel: levels -1, 0 and 1 all give the level 1 name, level 5 gives 5, and level 6 gives 5 too. It should also fix the fallback, so that an undefined type 99 at level 0 still yields "99_0" and at level 7 still yields "99_5". That last pair is what protects the deliberate difference between the two groups.

@@ -3,7 +3,8 @@
  * ToPrefabName chooses a name from the object type, the generator kind or the monster kind.
  * GetPrefabPath wraps that name in a folder chosen by the same type rules, and
  * GetPrefabResourcesPath strips the resource folder from that path. Levels in names are capped at
- * MAX_LEVEL.
+ * MAX_LEVEL. Generators and citadels also have a lower bound, MIN_LEVEL; the remaining types do
+ * not.
  */
 using MelteLio.StrategyX.Common.Api;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -14,10 +15,25 @@
     public static class MapUtility
     {
         /// <summary>
-        /// Caps the level used in prefab names: level 7 becomes "_5", while lower levels pass
-        /// through unchanged.
+        /// Caps the level used in prefab names: level 7 becomes "_5".
         /// </summary>
         private static int MAX_LEVEL = 5;
+
+        /// <summary>
+        /// Lowest level used in the names of generators and citadels: level 0 becomes "_1".
+        /// </summary>
+        private static int MIN_LEVEL = 1;
+
+        /// <summary>
+        /// Level of the model that stands for a generator or a citadel. Levels outside
+        /// MIN_LEVEL..MAX_LEVEL are moved to the nearer bound, so an unset or negative level
+        /// shows the smallest model.
+        /// </summary>
+        private static int GetModelLevel(KingdomCellObjectRpc cellObject)
+        {
+            return System.Math.Max(MIN_LEVEL,
+                System.Math.Min(MAX_LEVEL, cellObject.ObjectLevel));
+        }
 
         /// <summary>
         /// Asks the global game state whether the id belongs to the player.
@@ -52,21 +68,23 @@
                             case KingdomCellGeneratorType.IronGenerator:
                             case KingdomCellGeneratorType.SilverGenerator:
                             case KingdomCellGeneratorType.GoldGenerator:
-                                return string.Format("MetalGenerator_{0}", 
-                                    System.Math.Min(MAX_LEVEL, cellObject.ObjectLevel));
+                                return string.Format("MetalGenerator_{0}",
+                                    GetModelLevel(cellObject));
                             default: return string.Format("{0}_{1}",
                                 (KingdomCellGeneratorType) cellObject.GeneratorKind,
-                                System.Math.Min(MAX_LEVEL, cellObject.ObjectLevel));
+                                GetModelLevel(cellObject));
                         }
                     }
                     return string.Format("{0}_camp",
                         Game.Data.GetMonsterKindStr(cellObject.MonsterKindId));
                 case KingdomCellObjectType.NpcCitadel:
-                    // The "00" format pads to two digits, so level 2 gives "Citadel_lv02" and
-                    // level 9 gives "Citadel_lv05".
-                    return string.Format("Citadel_lv{0:00}", System.Math.Min(MAX_LEVEL, cellObject.ObjectLevel));
+                    // The "00" format pads to two digits, so level 2 gives "Citadel_lv02",
+                    // level 9 gives "Citadel_lv05" and level 0 gives "Citadel_lv01".
+                    return string.Format("Citadel_lv{0:00}", GetModelLevel(cellObject));
             }
 
+            // Only the upper cap applies here. Some of the remaining types may have no levels, so
+            // level 0 is kept and gives a name ending in "_0".
             return string.Format("{0}_{1}", type, System.Math.Min(MAX_LEVEL, cellObject.ObjectLevel));
         }
 
